The main menu hero takes all its animation names from inspector fields, and one wrong name breaks far more than that clip. Startup stops on a null reference that names neither the field nor the clip, and the rest of the setup is skipped. An empty idle-break list throws on every frame that reaches the idle check. Each missing clip should be reported once at startup, with its field and name, and an empty idle list should give a warning. Everything else on the menu should keep working, and a correctly configured scene should behave as it does today.

Start assigns a layer to every clip by indexing model.animation with a name from a public field and writing to the result at once. Unity's indexer returns null for a name the component does not hold, so a mistyped name becomes a NullReferenceException on the layer assignment. The exception says nothing about which field is wrong. For the idle breaks and the success clips it is worse, because they are assigned in loops and even the line number does not say which element is at fault.

The exception also ends Start where it stands. Suppose minigame_win_anim holds "wim" while the clip is called "win". Today the idle, loop and lose clips get their layers, the win line throws, and the perfect, miss and success clips stay on whatever layer they had. The tail of Start is lost too, including the line that hands this object to the minigame through minigame.steel. The minigame calls back through that reference for its result, miss and success clips, so a spelling mistake surfaces later as a second failure that looks unrelated.

The empty idle list is a separate path to the same kind of trouble. With no entries, the loop in Start does nothing and Random.Range(0,0) gives 0, so startup looks healthy. Then Update evaluates idle_break_anims[current_idle_break], which is element 0 of an empty array, and throws an IndexOutOfRangeException on every frame that gets that far. A menu without idle breaks is a reasonable thing to have while the art is unfinished, so I treat it as a warning and not an error.

The cause in each case is that configuration is trusted at the point of use. I want the check in Start, where all the names are read anyway, with a message that carries the inspector field, the element index for arrays and the bad name. For the example above the console then says that minigame_win_anim is set to 'wim' and that the model has no such clip. Start carries on, so the remaining clips get their layers and minigame.steel is assigned.

I considered wrapping the setup in a try/catch, but that would stop at the first bad name and still not know its field. Throwing a better-worded exception has the same drawback: whoever fixes the scene would find the mistakes one run at a time. Logging each one and continuing shows them all in a single run and leaves the menu usable. It has to be an error and not something quieter, since a missing clip is always a mistake in the scene.

Surviving Start means the rest of the class now runs with names that may be bad, which it never had to do properly before. The minigame_mode setter is the most delicate spot. It activates the minigame object, plays the loop clip, resets the minigame and only then stores the new value. If playing a missing clip were to throw, the object would be active without a reset and the stored mode would be stale. I do not want to depend on how play_animation treats an unknown name, so the clip is checked first, and the reset and the assignment happen either way. Stopping the loop gets the same check.

The miss, success and result clips need the same treatment, so they go through one small private method that plays a clip only if the model has it. It stays silent when the clip is absent, because Start has already reported it and repeating the message on every miss would bury the useful line. For results this also protects the code after the switch: the comment there says the countdown restarts even when no case matches, and it should equally restart when the matching clip is absent. The minigame probably raises its return to the main menu around the same time as the lose clip, which is another reason not to let that call fail.

Idle breaks need slightly more than a skip. If the index simply advanced onto a missing clip and played nothing, the hero would stand still for an extra interval each time round. Instead I look forward from the current index for the next entry the model has, wrapping at the end. Take three entries where only the middle one is missing. From index 0 the search passes over 1 and settles on 2, and from 2 it wraps to 0. Under the present lines that configuration never gets past its second entry in Start.

With every clip present the search accepts its first candidate, which is the current index plus one modulo the length, exactly what the increment and remainder produce now. Three clips at index 2 still give 0. A single-entry list, which is how the test scene configures the hero, gives index 0 again. The search covers as many steps as there are entries, so the current clip is considered last and a list with one usable entry keeps repeating it.

When nothing is playable the search returns -1. In that case the index stays put, no crossfade starts, and the countdown is still reset so the search runs once per interval rather than every frame. An empty list never enters the loop, so the remainder by zero cannot occur there. The check for a playing idle break tests the length before it indexes, and that is the only extra per-frame work.

A blank field counts as missing as well. An unset string in the inspector is empty, and I would rather reject it before asking the animation component about it. The message then shows empty quotes next to the field name, which is clear enough. I leave the arrays themselves unguarded against null, because Unity fills serialized arrays and that is a different mistake from a wrong clip name.

Tests should pin down three things. A scene with one bad result clip should finish Start, log one error containing both the field and the name, set the layers of the later clips and have minigame.steel assigned. An idle list with a missing middle entry should alternate between the outer two. An empty idle list should let Update run past the interval without throwing. The existing single-clip scene covers the unchanged path. The comments on the random start and on the wrap-around also need a touch, since the next idle break is now the next one the model has.

@@ -31,9 +31,9 @@
 			if(_minigame_mode == value) return;
 			minigame.gameObject.SetActiveRecursively(value);
 			if(value) {
-				model.play_animation(minigame_anim); 
+				play_clip(minigame_anim);
 				minigame.reset();
-			} else {
+			} else if(has_clip(minigame_anim)) {
 				model.stop_animation(minigame_anim);
 			}
 			_minigame_mode = value;
@@ -57,21 +57,26 @@
 	void Start() {
 		_idle_break_countdown = idle_break_freq;
 		// Update advances the index before it plays a clip, so the first idle break shown is the
-		// one after this random start.
+		// first one after this random start that the model has.
 		current_idle_break = Random.Range(0,idle_break_anims.Length);
+		if(idle_break_anims.Length < 1) {
+			Debug.LogWarning("menu_steel_behavior: idle_break_anims is empty, so no idle break will play.");
+		}
 		// Idle breaks sit on layer 2, the minigame loop and result clips on 3, and the miss and
 		// combo success clips on 4, so the higher layers override the lower ones.
-		foreach(string a in idle_break_anims) model.animation[a].layer = 2;
+		for(int i = 0; i < idle_break_anims.Length; i++) {
+			set_clip_layer("idle_break_anims[" + i + "]", idle_break_anims[i], 2);
+		}
 		
-		model.animation[minigame_anim].layer = 3;
+		set_clip_layer("minigame_anim", minigame_anim, 3);
 		
-		model.animation[minigame_lose_anim].layer = 3;
-		model.animation[minigame_win_anim].layer = 3;
-		model.animation[minigame_perfect_anim].layer = 3;
-		model.animation[minigame_miss_anim].layer = 4;
+		set_clip_layer("minigame_lose_anim", minigame_lose_anim, 3);
+		set_clip_layer("minigame_win_anim", minigame_win_anim, 3);
+		set_clip_layer("minigame_perfect_anim", minigame_perfect_anim, 3);
+		set_clip_layer("minigame_miss_anim", minigame_miss_anim, 4);
 
 		for(int i = 0; i < minigame_success_anim.Length; i++) {
-			model.animation[minigame_success_anim[i]].layer = 4;
+			set_clip_layer("minigame_success_anim[" + i + "]", minigame_success_anim[i], 4);
 		}
 		
 		
@@ -82,8 +87,37 @@
 		minigame.steel = this;
 	}
 	
+	// The animation indexer gives null for a name the model doesn't have.
+	private bool has_clip(string clip) {
+		return !string.IsNullOrEmpty(clip) && model.animation[clip] != null;
+	}
+	
+	// A missing clip is reported with the inspector field that names it, then skipped, so one bad
+	// name doesn't stop the rest of the setup.
+	private void set_clip_layer(string field, string clip, int layer) {
+		if(!has_clip(clip)) {
+			Debug.LogError("menu_steel_behavior: " + field + " is set to '" + clip + "', but the model has no such clip. It will be skipped.");
+			return;
+		}
+		model.animation[clip].layer = layer;
+	}
+	
+	// Stays silent about a missing clip, since Start has already reported it.
+	private void play_clip(string clip) {
+		if(has_clip(clip)) model.play_animation(clip);
+	}
+	
+	// Index of the next idle break the model has, wrapping around, or -1 if there is none.
+	private int next_idle_break() {
+		for(int i = 1; i <= idle_break_anims.Length; i++) {
+			int n = (current_idle_break + i) % idle_break_anims.Length;
+			if(has_clip(idle_break_anims[n])) return n;
+		}
+		return -1;
+	}
+	
 	public void play_minigame_miss() {
-		model.play_animation(minigame_miss_anim);
+		play_clip(minigame_miss_anim);
 	}
 	public void play_minigame_success(int n) { // from combo meter
 		// With no success clips configured, nothing plays.
@@ -95,18 +129,18 @@
 		else if(n > minigame_success_anim.Length-1) n = minigame_success_anim.Length-1;
 		
 		// With three success clips, n = 5 is clamped to 2 and n = -1 to 0.
-		model.play_animation(minigame_success_anim[n]);
+		play_clip(minigame_success_anim[n]);
 	}
 	public void play_minigame_result_anim(steel_minigame_result_enum a) {
 		switch(a) {
 			case steel_minigame_result_enum.lose:
-				model.play_animation(minigame_lose_anim);
+				play_clip(minigame_lose_anim);
 				break;
 			case steel_minigame_result_enum.win:
-				model.play_animation(minigame_win_anim);
+				play_clip(minigame_win_anim);
 				break;
 			case steel_minigame_result_enum.perfect:
-				model.play_animation(minigame_perfect_anim);
+				play_clip(minigame_perfect_anim);
 				break;
 		}
 		// The countdown restarts even for a result value that matches no case, which delays the
@@ -138,7 +172,9 @@
 		button.active = false; // hide during idle anims, minigame, or any time supercharge isn't ready
 		
 		// The countdown is also paused while an idle break or a minigame result clip is playing.
-		if(model.animation.IsPlaying(idle_break_anims[current_idle_break]) || playing_minigame_result_anim()) {
+		// With no idle breaks configured, there is no current one to check.
+		bool idle_break_playing = idle_break_anims.Length > 0 && model.animation.IsPlaying(idle_break_anims[current_idle_break]);
+		if(idle_break_playing || playing_minigame_result_anim()) {
 			button.active = false;
 			return;
 		}
@@ -146,11 +182,14 @@
 		_idle_break_countdown -= Time.deltaTime;
 		
 		// With idle_break_freq at 5, a break starts after about five seconds of eligible time;
-		// with three clips and index 2, the next one played is index 0.
+		// with three clips and index 2, the next one played is index 0. Clips the model doesn't
+		// have are passed over, and if none is left the countdown just starts again.
 		if(_idle_break_countdown < 0) {
-			current_idle_break ++;
-			current_idle_break %= idle_break_anims.Length;
-			model.animation.CrossFade(idle_break_anims[current_idle_break],0.25f);
+			int next = next_idle_break();
+			if(next >= 0) {
+				current_idle_break = next;
+				model.animation.CrossFade(idle_break_anims[current_idle_break],0.25f);
+			}
 			_idle_break_countdown = idle_break_freq;
 		}
 
